When the machine we ask to monitor never answers, the window quietly switches to the local machine. It then announces "Monitoring Started" as if nothing happened. The group box does give the local machine's name and IP, but nothing says that another machine was requested, so an operator can read local service states as those of the remote one.

While the window shows the local machine in place of the requested one, the start balloon and the machine caption should say so and give the IP that did not answer. Once another client is shown, the caption should return to normal.

The constructor keeps the IP it is asked for in m_machineIp and tries to get a client for it. When that leaves m_currentClient null, the fallback block calls GetClient(GetLocalIp()) and carries on. The substitution is a single assignment, and no record of it survives. From then on the form holds a client in m_currentClient with no way to tell whether it is the one the caller wanted.

The consequence appears in two places. The balloon that marks the end of the waiting always reads "Monitoring Started" with the Info icon, whichever machine is behind it. The caption in groupBox1 is built from MachineName and MachineIP of the current client, so after a fallback it correctly describes the local machine. It does not say that this is a replacement, and an operator only notices by comparing the IP with the one they had in mind.

Take a request for 10.0.0.5 that gets no answer, on a local machine called HOST whose IP is 10.0.0.9, and assume no user-number prefix applies. Today the balloon says "Monitoring Started" and the caption says "HOST (10.0.0.9)". With the change, the balloon says "Monitoring Started - local machine, no answer from 10.0.0.5" with the Warning icon. The caption becomes "HOST (10.0.0.9) - local machine, no answer from 10.0.0.5".

The simplest record would be a boolean set in the fallback block, but it would go stale. The current client can probably change during the life of the window, since there is a host list to choose from, and a plain flag would then label a perfectly good remote client as a local replacement. I therefore remember the fallback client itself in m_LocalFallbackClient and ask whether m_currentClient is still that same object. When another client takes its place, the answer becomes false without anyone having to reset anything.

I also consider comparing m_machineIp with the client's MachineIP each time the caption is built. That would need no new field, but it depends on both values being written in the same form, and a machine with several addresses could trigger a false notice. Reference equality only relies on what the constructor itself did. The test uses Object.ReferenceEquals, so that intent is explicit in the code.

Not every pass through the fallback block deserves a notice. If the requested IP is the same as the value returned by GetLocalIp, the window shows exactly the machine that was asked for, only found on a later attempt. For example, a request for 10.0.0.9 on the same HOST still gives "HOST (10.0.0.9)" and the plain "Monitoring Started" balloon. An empty or null requested IP is treated in the same way, because there is no address to report as silent. To make this comparison I keep the local IP in a variable, so GetLocalIp is still called once in the block.

If the local machine does not answer either, m_currentClient stays null and m_LocalFallbackClient stays null too. That case keeps its present outcome: the null client surfaces later as exceptions that are caught and logged. IsShowingLocalFallback checks the remembered client for null first; otherwise two null references would count as equal and the window would claim to show a local machine that it does not have. The comment above the fallback block says that its result is not checked, which is no longer quite true, so I reword it to say that a null result is not handled there.

The warning belongs in the start balloon and not in the constructor. A balloon raised right after the fallback would be followed almost at once by the database connection progress, and the user would probably never read it. The "Monitoring Started" balloon is the last message of the start sequence in InitControl, so it is the one most likely to be seen. In the normal case its text, icon and timeout value of 1 are unchanged; the fallback variant passes 10 and ToolTipIcon.Warning.

A balloon disappears, though, so the caption has to carry the lasting information. InitGeneralInfo assigns groupBox1.Text in full in both branches of its if/else, with and without the user number. Appending the notice after that statement covers both forms with one piece of code. Because the text is assigned afresh on every call, the suffix cannot pile up when the method runs again.

That repeated call matters here. InitGeneralInfo and InitHostList are also called by the code that refreshes the views and the service data, so the caption follows the current client after each of those calls with nothing to change there. One point still has to be checked: if a refresh replaces the client object for the same local machine, the reference no longer matches and the notice disappears. I accept that over the opposite mistake, which would be warning about a machine that is in fact the right one.

The wording lives in one small method, GetLocalFallbackNotice, so the balloon and the caption cannot drift apart. I leave the window title and the colours alone. The caption already identifies the machine, which makes it the natural place for the qualification, and a colour alone would not tell the operator which address was silent. The longer caption should still be looked at on screen, since a group box may clip text that is wider than the box.

A test should pin down four situations: a requested client that answers, a fallback from a different IP, a fallback where the requested IP equals the local one, and a fallback where nothing answers. Only the second may produce the notice, and it must give the requested IP, not the local one. A further check should replace the current client after a fallback, call InitGeneralInfo again and expect the plain caption. Calling it twice without replacing the client should show the suffix exactly once. The constructor's signature does not change, so code that opens this window needs no adjustment.

@@ -6,7 +6,8 @@
  * detail panes of services that are up. InitGeneralInfo then titles and colours the per-service
  * status labels, and SetView adapts the view to the software type. Every method reads the shared
  * m_currentClient, and connection progress is reported through balloon tips on the tray icon
- * passed in.
+ * passed in. When the local machine is shown in place of the requested one, the start balloon and
+ * the machine caption name the IP that did not answer.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,12 @@
         /// instead if this one never answers.
         /// </summary>
         String m_machineIp;
+        /// <summary>
+        /// Local client taken by the constructor because the requested IP never answered. It stays
+        /// null when the requested machine answered, when that machine is the local one, or when
+        /// the local machine did not answer either.
+        /// </summary>
+        MonitoringConnection.MonitoringClient m_LocalFallbackClient;
 
         /// <summary>
         /// Tray icon owned by the caller. This form uses it only to show connection-progress
@@ -257,11 +264,18 @@
                     }
                 }
             }
-            // Fallback to the local machine. Its result is not checked, so a null client here
-            // surfaces later as exceptions caught and logged in InitControl and InitGeneralInfo.
+            // Fallback to the local machine. A null result is not handled here; it surfaces later
+            // as exceptions caught and logged in InitControl and InitGeneralInfo.
             if (m_currentClient == null)
             {
-                m_currentClient = GetClient(GetLocalIp());
+                String localIp = GetLocalIp();
+                m_currentClient = GetClient(localIp);
+                // Remembered only when a different machine was asked for. If the requested IP is
+                // empty or is the local one, the window shows nothing unexpected.
+                if ((m_currentClient != null) && !String.IsNullOrEmpty(m_machineIp) && (m_machineIp != localIp))
+                {
+                    m_LocalFallbackClient = m_currentClient;
+                }
             }
 
             // Creates the designer controls. It must precede ChangeColors, which needs the
@@ -316,7 +330,16 @@
                 }
                 // Shown whether or not the database wait timed out, so it marks the end of
                 // waiting, not success.
-                m_niRemoteInstall.ShowBalloonTip(1, "Remote Installer - Monitoring", "Monitoring Started", ToolTipIcon.Info);
+                if (IsShowingLocalFallback())
+                {
+                    // The fallback is announced here and not in the constructor, where the
+                    // database progress balloons would replace the warning at once.
+                    m_niRemoteInstall.ShowBalloonTip(10, "Remote Installer - Monitoring", "Monitoring Started - " + GetLocalFallbackNotice(), ToolTipIcon.Warning);
+                }
+                else
+                {
+                    m_niRemoteInstall.ShowBalloonTip(1, "Remote Installer - Monitoring", "Monitoring Started", ToolTipIcon.Info);
+                }
 
                 // The host list is rebuilt from the server's current clients before the panes are
                 // loaded.
@@ -384,6 +407,27 @@
         }
 
         /// <summary>
+        /// Tells whether the window currently shows the local client that replaced the requested
+        /// machine. It compares references, so the answer becomes false as soon as another client
+        /// is made the current one.
+        /// </summary>
+        private bool IsShowingLocalFallback()
+        {
+            // The null check matters when no machine answered at all: both fields are then null
+            // and would compare as equal.
+            return (m_LocalFallbackClient != null) && Object.ReferenceEquals(m_currentClient, m_LocalFallbackClient);
+        }
+
+        /// <summary>
+        /// Wording shared by the start balloon and the machine caption. It is meaningful only
+        /// while IsShowingLocalFallback returns true.
+        /// </summary>
+        private String GetLocalFallbackNotice()
+        {
+            return "local machine, no answer from " + m_machineIp;
+        }
+
+        /// <summary>
         /// Sets the title text and gradient start colour of each service label from the current
         /// client's status, and fills the database, workgroup, host and group-box captions. Each
         /// service block is skipped when its config object is null, leaving that label as it was.
@@ -423,6 +467,13 @@
                 }
                 else
                     groupBox1.Text = m_currentClient.MachineName + " (" + m_currentClient.MachineIP + ")";
+
+                // Both branches above assign the whole caption, so the notice is never appended
+                // twice and is gone once another client is shown.
+                if (IsShowingLocalFallback())
+                {
+                    groupBox1.Text += " - " + GetLocalFallbackNotice();
+                }
 
                 if (m_currentClient.SynchroDBConfig != null)
                 {
